Each auction can be saved to its own numbered file, but nothing ever reads those files back. Once the main list file is lost or damaged, an auction's saved history cannot be restored, and there is no way to find which saved files exist for an auction. Numbering makes this harder: a number freed by a deleted file is reused, so the highest number is not always the newest save. It should be possible to list an auction's saved files in number order, load one back into a full history, and pick the most recent save.

Right now the class writes history in two shapes. SaveQueueList writes the whole list file: a header line (AutoText), the "LastUpdate; date (id)" lines, then one block per auction. GetQueueList reads that back. SaveFile writes a single auction to `<AuctionID>(n).csz` in a chosen directory: the Data line, one line per ExDataClass entry, then a blank line. Nothing in the class reads that second shape. SaveFile's files can only be written, so the per-auction save gives no way to recover anything.

The parsing already exists. The QueueClass(string text) constructor splits on Environment.NewLine with RemoveEmptyEntries. It turns the first line into a DataClass and every later line into an ExDataClass. That is exactly the layout SaveFile writes, and the trailing blank line is dropped by RemoveEmptyEntries. So reading a single file is mostly a matter of reading it with the same Shift-JIS encoding and ExFile.ReadAllText call that GetQueueList uses, and guarding against wrong input.

The guard matters. If someone feeds a list file to the constructor, the AutoText header becomes lines[0], and a DataClass is built from that header. I don't know what the DataClass parser does with such a line, and it probably won't throw reliably. So the new LoadFile rejects text that starts with AutoText, compared ordinally. It splits the text on Separator and accepts exactly one block. It returns null when the resulting Data has no AuctionID. Any exception, including the lines[0] throw on empty text, becomes null. That follows GetQueueList's style of catching everything and returning null, and the menu code that uses GetQueueList probably already handles a null result. For a file of the form "D\r\nE1\r\nE2\r\n\r\n", the split gives one block, "D\r\nE1\r\nE2", and the result is a queue whose Data comes from D with Count 2. For a list file the result is null, where passing its text to the constructor today would give a queue with a Data made from the header line.

Finding an auction's files is the second gap. GetFileName builds `<AuctionID>(n).csz` in two private overloads. The inner one recurses: it tries (num), and if that exists it calls itself with ++num. With (1) and (2) present it returns (3). I want the listing code to use the very same name shape, so the format moves into one small helper, FormatFileName, with the extension in a FileExtension constant next to Separator and AutoText. GetFileName becomes a plain while loop over that helper and returns the same paths as before. Both overloads become static, since they use no instance state, and SaveFile's instance call `GetFileName(dir, Data.AuctionID, 1)` still compiles unchanged.

For the listing, GetSavedFiles calls Directory.GetFiles with the pattern `auctionID + "(*)" + FileExtension`. Windows search patterns are loose: a three-character extension in a pattern also matches longer extensions, and `(*)` happily matches "x100000002(2)(3).csz". So each returned name is checked again by GetFileNumber. That helper requires the exact prefix `auctionID(`, the exact suffix `).csz`, and only digits in between, parsed with NumberStyles.None and the invariant culture. That is why System.Globalization has to be imported. It returns 0 for anything else, and 0 also excludes a "(0)" file, which SaveFile never writes because it starts at 1. Prefix and suffix are compared with OrdinalIgnoreCase, since the file system does not care about case.

Ordering is by the parsed number, not by name. For a directory holding "x100000002(1).csz", "x100000002(2).csz", "x100000002(10).csz" and "x100000002(2)(3).csz", plain name order would put (10) before (2) and would include the odd name. The new method returns (1), (2) and (10) in that order and skips the odd one. A null or empty ID, a missing directory, or an exception from the directory scan all give an empty array rather than an exception. A caller can then loop over the result without a try block, which fits how the other static helpers here swallow errors.

Picking the newest save cannot rely on the numbers. GetFileName returns the first free number. If (1) is deleted while (2) and (3) remain, the next SaveFile writes (1), and that is now the newest file. So LoadLatestFile compares File.GetLastWriteTime across the listed files and keeps the latest. It uses strict greater-than, so on a tie the lower number, which comes first in the listing, wins. That keeps the choice deterministic. I considered ordering by the SaveDate inside each file. SaveFile does set Data.SaveDate just before writing. But I am not certain that DataClass.GetTextLine stores SaveDate, and reading every file only to compare dates costs much more than a file-system timestamp.

LoadLatestFile also checks that the loaded queue belongs to the requested auction, using the existing Equals override. That override compares Data.AuctionID with the argument's string form, so passing the ID string works directly. A file that was renamed by hand to another auction's name is then not silently returned as that auction's history. Any failure returns null, the same signal LoadFile uses.

I did not want to bend the QueueClass(string) constructor to do the checking. Callers already construct queues from text, and GetQueueList relies on the constructor throwing so that its catch returns null for a damaged list file. Changing the constructor's behaviour would change what GetQueueList returns for bad input. Keeping the validation in the new static reader leaves every current path untouched.

Nothing about the stored formats changes. SaveFile still writes the same lines to the same names, and SaveQueueList and GetQueueList are not touched. The old comment in GetFileName claimed only the (3) example. The rewritten comment keeps that example and adds the reuse of freed numbers, because LoadLatestFile's design depends on it. The header comment at the top of the file gains a sentence naming the new readers. SaveFile gets a short note that its output has no header, so LoadFile can read it back.

Among edge cases, a file that holds only a blank line contains no Separator. It becomes a single block of "\r\n", the constructor's lines array is empty, lines[0] throws, and LoadFile returns null. A file holding two auction blocks splits into two blocks and is rejected rather than half-loaded. A dir argument of null makes Directory.Exists return false, so the listing is empty. GetFileName still tries (1) first for a directory that does not exist, exactly as before.

Tests should pin down a round trip. Build a queue with two entries, SaveFile into a temp directory, then LoadFile the returned-path equivalent. GetSavedFiles(dir, id)[0] should give the same Count and AuctionID. A second SaveFile should produce (2). The listing should order (2) before (10) and ignore a stray "(2)(3)" file. LoadFile on a file written by SaveQueueList should return null. LoadLatestFile should prefer the file with the later write time even when its number is lower. Setting File.SetLastWriteTime in the test makes that deterministic.

The risk is low. New members are additive, and the private helpers keep their names and results. The only widened visibility is static on private methods, which no other file can reach.

@@ -3,12 +3,15 @@
  * order, and Data holds the latest DataClass. Text forms put Data on the first line and one entry
  * on each following line. GetQueueList and SaveQueueList read and write a Shift-JIS file of all
  * auctions: a header line, then "LastUpdate; date (id)" lines, then one block per auction, with
- * blocks split by a blank line. SaveFile writes a single auction to its own numbered file.
+ * blocks split by a blank line. SaveFile writes a single auction to its own numbered file;
+ * GetSavedFiles lists those files for one auction, LoadFile reads one back, and LoadLatestFile
+ * reads the most recently written one.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 using Utilities;
@@ -118,6 +121,28 @@
 				}
 
 				return new object[] { queueList, dataList, idDict, maxCount };
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
+		public static QueueClass LoadFile(string file)
+		{
+			// Reads back a file written by SaveFile. Returns null when the file cannot be read,
+			// holds no auction or more than one block, or is a list file from SaveQueueList,
+			// whose first line is the header and not a DataClass line.
+			try
+			{
+				Encoding enc = Encoding.GetEncoding("Shift-JIS");
+				string text = ExFile.ReadAllText(file, enc);
+				if (text.StartsWith(AutoText, StringComparison.Ordinal)) return null;
+				string[] blocks = text.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+				if (blocks.Length != 1) return null;
+				QueueClass queue = new QueueClass(blocks[0]);
+				if (queue.Data == null || string.IsNullOrEmpty(queue.Data.AuctionID)) return null;
+				return queue;
 			}
 			catch
 			{
@@ -171,6 +196,8 @@
 		{
 			try
 			{
+				// The file has no header: the Data line, one line per entry and a blank line, so
+				// LoadFile can read it back.
 				string file = GetFileName(dir, Data.AuctionID, 1);
 				// SaveDate is set before writing. On failure it becomes DateTime.MaxValue and the
 				// error text is returned in place of an empty string.
@@ -194,27 +221,101 @@
 			}
 		}
 		
-		private string GetFileName(string dir, string file, int num)
+		public static string[] GetSavedFiles(string dir, string auctionID)
+		{
+			// Lists the files SaveFile wrote for auctionID in dir, in ascending number order, so
+			// (2) comes before (10). The search pattern also matches names such as
+			// <AuctionID>(2)(3).csz or a longer extension, so every name is checked again before
+			// it is taken. A missing or unreadable directory gives an empty array.
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+			try
+			{
+				if (string.IsNullOrEmpty(auctionID) || !Directory.Exists(dir)) return new string[0];
+				foreach (string path in Directory.GetFiles(dir, auctionID + "(*)" + FileExtension))
+				{
+					int num = GetFileNumber(path, auctionID);
+					if (num > 0) found.Add(new KeyValuePair<int, string>(num, path));
+				}
+			}
+			catch
+			{
+				return new string[0];
+			}
+			found.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			});
+			string[] files = new string[found.Count];
+			for (int i = 0; i < found.Count; i++)
+			{
+				files[i] = found[i].Value;
+			}
+			return files;
+		}
+		
+		public static QueueClass LoadLatestFile(string dir, string auctionID)
+		{
+			// Picks the saved file written last. The numbers cannot be used for this because
+			// GetFileName reuses a number freed by a deleted file. On equal times the lower
+			// number wins. Returns null when no file loads or the file holds another auction.
+			string latest = null;
+			DateTime latestTime = DateTime.MinValue;
+			foreach (string path in GetSavedFiles(dir, auctionID))
+			{
+				DateTime time = File.GetLastWriteTime(path);
+				if (latest == null || time > latestTime)
+				{
+					latest = path;
+					latestTime = time;
+				}
+			}
+			if (latest == null) return null;
+			QueueClass queue = LoadFile(latest);
+			if (queue == null || !queue.Equals(auctionID)) return null;
+			return queue;
+		}
+		
+		private static string GetFileName(string dir, string file, int num)
 		{
 			return GetFileName(Path.Combine(dir, file), num);
 		}
 		
-		private string GetFileName(string file, int num)
-		{
-            // Tries <AuctionID>(1).csz in dir, then (2) and so on; with (1) and (2) already
-            // present, the result is (3).
-            string path = string.Format("{0}({1}).csz", file, num);
-            if (File.Exists(path))
-            {
-                return GetFileName(file, ++num);
-            }
-            else
-            {
-                return path;
-            }
-        }
+		private static string GetFileName(string file, int num)
+		{
+			// Tries <AuctionID>(1).csz in dir, then (2) and so on; with (1) and (2) already
+			// present, the result is (3). A number freed by deleting a file is taken again, so
+			// the numbers do not follow the order of saving.
+			string path = FormatFileName(file, num);
+			while (File.Exists(path))
+			{
+				path = FormatFileName(file, ++num);
+			}
+			return path;
+		}
+		
+		private static string FormatFileName(string file, int num)
+		{
+			return string.Format("{0}({1}){2}", file, num, FileExtension);
+		}
+		
+		private static int GetFileNumber(string path, string auctionID)
+		{
+			// Returns n for a name of the form <auctionID>(n).csz, or 0 when the name does not
+			// have exactly that form.
+			string name = Path.GetFileName(path);
+			string head = auctionID + "(";
+			string tail = ")" + FileExtension;
+			if (name.Length <= head.Length + tail.Length) return 0;
+			if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return 0;
+			if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return 0;
+			string digits = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+			int num;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num)) return 0;
+			return num;
+		}
 
         private static readonly string Separator = string.Concat(Environment.NewLine, Environment.NewLine);
 		private static readonly string AutoText = "このファイルは、「ヤフオク!出品監視アプリ」で使用します。編集・削除しないで下さい。";
+		private static readonly string FileExtension = ".csz";
 	}
 }
